The text form of the create-guild request does not survive ordinary guild names and introductions. Both are free text joined with commas, so an introduction containing a comma shifts the fields after it, and a name that opens with a brace is taken for the nested base block. Any name, introduction and picture code should come back unchanged after being printed and parsed. Strings that contain a comma, or open with a brace or a double quote, may print differently. All others must print as they do today, existing text should keep its meaning wherever possible, and the binary form must not change.

DefaultToString builds the text form by appending pGuildName, pGuildIntroduction and the hexadecimal uGuildPic, each followed by a comma. The strings go in exactly as they are. Nothing in the result says whether a given comma ends a field or belongs to what the player typed. A guild introduction is a sentence or two of prose, so a comma in it is the normal case and hardly an exotic one.

Take the name Foo, the introduction "Hello, world" and the picture code 10, with no base text in front. The present lines give Foo,Hello, world,a, and DefaultParse then asks ParseString for the name, ParseString for the introduction and ParseUInt for the code. ParseString probably stops at the first comma, so the introduction comes back as Hello and ParseUInt is offered " world". That most likely fails, with the name and the shortened introduction already stored.

A worse case makes no noise. With the introduction "one,ace" and the same code, the text is Foo,one,ace,a, and the third field read is ace. That is valid hexadecimal, so, if ParseUInt reads hex as the printed form implies, the picture becomes 2766 instead of 10, the introduction becomes one, and the parse reports success. The request is wrong and the caller has no sign of it.

The leading brace is a second ambiguity with the same root. DefaultToString wraps non-empty base text in braces, and DefaultParse treats any text whose first character is a brace as starting with that block. When the base text is empty and the guild is called {A}, the output begins with {A}, which looks exactly like a wrapped base block. The name is then handed to base.DefaultParse as if it were base members, and it is probably lost.

I want a way to mark a string as literal that leaves ordinary output alone. A backslash or percent escape is the obvious candidate, but it would give a new meaning to every existing text that happens to contain that character anywhere. A length prefix would change the output for every request. Quoting a field only when it needs it, with inner quotes doubled, is the familiar comma-separated convention and touches only strings that are ambiguous now or could become so.

Another route is to keep the format and make the parser guess: take the last field as the picture code and everything between the first comma and that field as the introduction. It helps introductions but does nothing for a comma in the name. It also assumes that nothing follows this message's fields in the text, and DefaultParse takes its argument by reference, which suggests that a remainder can matter. I prefer a marker that says where the field ends.

The condition for quoting is a comma anywhere, or a brace or a double quote as the first character. The comma covers the field split and the brace covers the confusion with the base block. The double quote has to be there because, once quotes mean something, a string that starts with one must not be mistaken for a quoted field. I apply one rule to both strings, so an introduction that opens with a brace is quoted too. That is not strictly required, but it lets the writer and the reader share a single test.

That shared test also protects text printed before this. Someone may already hold text such as "abc",hi,a, where the quotes are part of the name. The reader finds a closing quote followed by a comma, takes out abc, and sees that abc would never have been quoted by the writer. It therefore falls back to ParseString on the untouched text, and the name is read just as it is today. An unclosed quote, or a closing quote with no comma after it, takes the same fallback.

One overlap cannot be resolved. Old text "a,b",a, may mean a name of "a and an introduction of b", and it now reads as a quoted name a,b. The characters are identical in both readings, so no parser can separate them. It takes a name that starts with a quote and a later field that ends with one, which is rare enough to accept. Fresh output avoids it, because a name starting with a quote is itself written quoted.

With the new lines, the first example prints as Foo,"Hello, world",a, and parses back to Foo, the full introduction and 10. The silent case prints as Foo,"one,ace",a, and also returns its three values. The guild {A} with the introduction hi prints as "{A}",hi,a, so the first character is a quote and the base block branch is never entered. Foo with the introduction hi still prints as Foo,hi,a, with no quotes at all.

Null and empty strings need a little care. Concatenating a null string yields just the comma today, so the test for quoting answers no for null or empty and the value passes through untouched. In the reader, a field of two bare quotes unwraps to an empty string, which never needs quoting, so it stays with ParseString. The binary members are not involved: the ambiguity exists only in the text form, and UnpackMembers reads its values through the unpacker without looking at commas. The field order in both text methods also stays as it is, as the header demands.

Tests should print and parse requests with a comma in the name, a comma in the introduction, a leading brace, a leading quote, and quotes mixed with commas such as say "hi", friend, and compare all three fields each time. Another should pin the exact output for plain strings, so that quoting never spreads to fields that do not need it. A third should parse the literal text "abc",hi,a, and expect the quotes to remain in the name. What still has to be checked is whether any other program reads this text form with its own parser, since it would meet quoted fields where it used to meet misaligned ones.

@@ -4,6 +4,9 @@
  * members, then the three fields in declaration order. Unpacking and parsing read them back in
  * exactly that order, so the sequence in PackMembers, UnpackMembers, DefaultToString and
  * DefaultParse must stay identical.
+ *
+ * In the text form a string that contains a comma, or opens with a brace or a double quote, is
+ * written inside double quotes with its own quotes doubled. Every other string is written bare.
  */
 using System;
 
@@ -22,6 +25,11 @@
         public string pGuildName = string.Empty;         //公会名称
 		public string pGuildIntroduction = string.Empty; //公会简介
 		public uint uGuildPic;          //公会图片代号
+
+        // Marks of the text form; the binary form does not use them.
+        private const char TextSeparator = ',';
+        private const char TextQuote = '"';
+        private const char TextBaseOpen = '{';
 
         public C2M_CreateGuild()
         {
@@ -72,25 +80,76 @@
 			pGuildIntroduction = Unpacker.Get_string();
 			uGuildPic = Unpacker.Get_uint32();
         }
+        /// <summary>
+        /// True when a string would be misread if it stood bare in the text form. The writer and
+        /// the reader both rely on this test, so they always agree on which fields are quoted.
+        /// </summary>
+        private static bool NeedsQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return text[0] == TextQuote || text[0] == TextBaseOpen || text.IndexOf(TextSeparator) >= 0;
+        }
+        private static string QuoteText(string text)
+        {
+            if (!NeedsQuotes(text))
+                return text;
+            return TextQuote + text.Replace("\"", "\"\"") + TextQuote;
+        }
         public override string DefaultToString()
         {
             string sz = base.DefaultToString();
             if (sz != string.Empty)
                 sz = "{" + sz + "},";
 			
-			// Strings are appended as they are, and the picture code is written in hex, so a code
-			// of 10 appears as "a,".
-			sz += pGuildName + ",";
-			sz += pGuildIntroduction + ",";
+			// Strings are quoted only where they would be misread, and the picture code is written
+			// in hex, so a code of 10 appears as "a,".
+			sz += QuoteText(pGuildName) + ",";
+			sz += QuoteText(pGuildIntroduction) + ",";
 			sz += uGuildPic.ToString("x") + ",";
             return sz;
+        }
+        /// <summary>
+        /// Reads one string field from p, quoted or bare, and moves p past it. A field counts as
+        /// quoted only if QuoteText would have quoted its content; anything else that starts with
+        /// a quote is bare text and keeps its quotes.
+        /// </summary>
+        private static bool ParseTextField(ref string p, ref string value)
+        {
+            if (!string.IsNullOrEmpty(p) && p[0] == TextQuote)
+            {
+                // Find the closing quote, stepping over doubled ones.
+                int end = 1;
+                while (end < p.Length)
+                {
+                    if (p[end] != TextQuote)
+                        end++;
+                    else if (end + 1 < p.Length && p[end + 1] == TextQuote)
+                        end += 2;
+                    else
+                        break;
+                }
+                if (end + 1 < p.Length && p[end + 1] == TextSeparator)
+                {
+                    string text = p.Substring(1, end - 1).Replace("\"\"", "\"");
+                    if (NeedsQuotes(text))
+                    {
+                        value = text;
+                        p = p.Substring(end + 2);
+                        return true;
+                    }
+                }
+            }
+            return ProtocolBase.ParseString(ref p, ref value);
         }
         public override bool DefaultParse(ref string p)
         {
             // Empty text counts as success and leaves every field at its current value.
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            // DefaultToString quotes a name that opens with a brace, so a brace here starts the
+            // base block.
+            if (p[0] == TextBaseOpen)
             {
                 string s = p.Substring(1);
                 if (base.DefaultParse(ref s))
@@ -103,9 +162,9 @@
 			
 			// Each call reads the next field from p in the order DefaultToString wrote them; the
 			// first failure returns false and leaves the later fields unchanged.
-			if (!ProtocolBase.ParseString(ref p, ref pGuildName))
+			if (!ParseTextField(ref p, ref pGuildName))
 				return false;
-			if (!ProtocolBase.ParseString(ref p, ref pGuildIntroduction))
+			if (!ParseTextField(ref p, ref pGuildIntroduction))
 				return false;
 			if (!ProtocolBase.ParseUInt(ref p, ref uGuildPic))
 				return false;
